When the server answers a submitted score, the top ten is simply redrawn. Nothing shows what the result did to the ranking, so a player has to remember the earlier list to spot a change.

After a score submission, mark each ranked row that has just entered the list, say how many places a row has climbed, and mark a row that beat its own score without climbing. Leave rows that did not improve unmarked. Other refreshes should look as they do today, and rows must never be compared across two different games.

The reply to a submitted score ends in a plain updatePaiHang(jd), followed by the reward display. That method reads data2 and writes each ranked row as rank, nickName and maxScore, overwriting whatever text was there. Nothing about the earlier rows survives the overwrite, so the one moment when the player most wants to know what the score achieved looks exactly like any other redraw.

The information needed is already on the client: the rows drawn last time and the rows arriving now. So I keep the names and scores of the last drawn rows in two lists, drawnNames and drawnScores, in rank order. Each incoming row can then be compared with them. I prefer this to asking the server for a rank change, because that would need a new reply field and a protocol change for something the client can work out alone.

Highlighting only the player's own row would be the more obvious idea, but nothing in the code I am touching says which nickName belongs to the player. Guessing would be worse than marking every improvement. The consequence is that another player who climbed between the two draws is marked as well. That is still a true statement about the board, and the player's own improvement is among the marks whenever it reaches the top ten.

Take a drawn board of A 900, B 700, C 500, and a score reply with A 900, C 800, B 700. Today the second row becomes C with 800 and the third B with 700, with no hint that anything moved. With the change, C is found at old index 2 and now stands at index 1, so its row gains 升1名. B is found at index 1 and now stands at 2, which is not a climb, and 700 is not greater than 700, so it stays plain. A is equally plain.

Now take the same old board and a reply where A has 950 and the rest is unchanged. Rank alone would say nothing happened, yet the leader has just beaten their own best. That is why the scores are kept as well as the names: 950 is greater than 900, so A's row gains 新纪录. If D then appears with 600 in third place, D is not in the old names and gains 新上榜, while C, pushed down with an unchanged score, gets no mark.

The marks belong to the score reply only. updatePaiHang therefore takes an optional markChanges argument that defaults to false, and only the score handler passes true. A call that passes just the reply still compiles and writes the same row text as before, but it also records the rows it draws. That matters, because the baseline has to be whatever is on screen when the score comes back, however it got there.

The featured game can change between two replies, since currentGameId is taken from each one. Comparing the boards of two games would label nearly everyone as new. I save the old id before it is overwritten and allow marks only when it equals the new one. This also covers a score reply arriving before any board has loaded, because currentGameId starts at "-1" and should not match a real id. An empty board for the same game is different: there the first ranked player really is new and is marked so.

Names are the only key visible in a row, so two players sharing a nickName are ambiguous. IndexOf finds the higher one, and on a board sorted by score an unchanged lower namesake is neither above that position nor ahead of that score, so it stays plain. A newcomer who shares a name can still be mislabelled, which I accept. A nickName or maxScore that comes back null is tolerated by the present concatenation, so I build the strings with "" + rather than calling ToString. Scores are compared through double.TryParse, so an unparsable value gives no mark instead of an exception.

The mark is appended after the score in a smaller size and a green colour, using the rich text the rows already rely on. I use Chinese words rather than an arrow, since the font probably covers them but might lack a symbol. A long nickName plus a mark may overrun the row, so that needs a look in the scene. fun() also runs just before the redraw; if that callback makes the window fetch its board again, the later reply would clear the marks, and that still has to be checked.

OtherGameManager calls tjScore with a score, a type and a callback, and none of that changes. Tests should pin down the three marks, the unmarked rows for a drop and for an equal score, a change of game id between replies, and an ordinary refresh after a marked one, which must show plain rows again. A row coming from beyond the tenth place should count as new, because only drawn rows are remembered.

@@ -34,6 +34,13 @@
     /// </summary>
     string currentGameId = "-1";
 
+    /// <summary>
+    /// Names and scores of the ranked rows drawn last, in rank order. The reply to a submitted
+    /// score is compared with them to mark the rows that improved.
+    /// </summary>
+    List<string> drawnNames = new List<string>();
+    List<string> drawnScores = new List<string>();
+
     void Awake () {
         paiItems = itemParent.GetComponentsInChildren<Text>();
     }
@@ -68,7 +75,12 @@
         updatePaiHang(jd);
     }
 
-    void updatePaiHang(JsonData jd) {
+    /// <summary>
+    /// With markChanges, ranked rows that improved since the last draw carry a mark. Every call
+    /// remembers the rows it draws.
+    /// </summary>
+    void updatePaiHang(JsonData jd, bool markChanges = false) {
+        string drawnGameId = currentGameId;
         // Only the first entry of data1 is used: its id drives goGame and its name picks the icon.
         currentGameId = jd["data1"][0]["id"].ToString();
         title.text = jd["data1"][0]["name"].ToString();
@@ -98,15 +110,50 @@
 
         leftTxt.text = "次数:"+ jd["leftCount"].ToString()+"次";
         JsonData pais = jd["data2"];
+        // The featured game can change between replies; boards of two games are not compared.
+        bool canMark = markChanges && drawnGameId == currentGameId;
+        List<string> names = new List<string>();
+        List<string> scores = new List<string>();
         // Always ten rows. With 3 ranked entries, rows 1–3 show name and maxScore in rich-text
         // colours, and rows 4–10 show only the rank and "-".
         for (int i=0;i<10;i++) {
             if (i < pais.Count) {
-                paiItems[i].text = "<size=30><color=#FFEB7FFF>" + (i + 1) + "." + pais[i]["nickName"] + "</color></size>  <color=red>" + pais[i]["maxScore"] + "</color>";
+                string nickName = "" + pais[i]["nickName"];
+                string maxScore = "" + pais[i]["maxScore"];
+                string mark = canMark ? getRankMark(nickName, maxScore, i) : "";
+                names.Add(nickName);
+                scores.Add(maxScore);
+                paiItems[i].text = "<size=30><color=#FFEB7FFF>" + (i + 1) + "." + nickName + "</color></size>  <color=red>" + maxScore + "</color>" + mark;
             } else {
                 paiItems[i].text = "<size=30><color=#FFEB7FFF>" + (i + 1) + ".</color></size>  -";
             }
         }
+        drawnNames = names;
+        drawnScores = scores;
+    }
+
+    /// <summary>
+    /// Rich-text mark for a row at the zero-based rank, compared with the rows drawn last: new on
+    /// the board, climbed, or a better score without climbing. Empty when nothing improved.
+    /// </summary>
+    string getRankMark(string nickName, string maxScore, int rank) {
+        string mark = "";
+        int oldRank = drawnNames.IndexOf(nickName);
+        if (oldRank < 0) {
+            mark = "新上榜";
+        } else if (oldRank > rank) {
+            mark = "升" + (oldRank - rank) + "名";
+        } else {
+            double oldScore;
+            double newScore;
+            if (double.TryParse(drawnScores[oldRank], out oldScore) && double.TryParse(maxScore, out newScore) && newScore > oldScore) {
+                mark = "新纪录";
+            }
+        }
+        if (mark == "") {
+            return "";
+        }
+        return "  <size=20><color=#7FFF7FFF>" + mark + "</color></size>";
     }
 
     public void risk() {
@@ -219,7 +266,7 @@
                 fun();
                 fun = null;
             }
-            updatePaiHang(jd);
+            updatePaiHang(jd, true);
             AppGlobal.UM.wuPinJLDig.showWuPin(jd["wps"]);
         }
     }
